GetFlangePosition returns false and leaves the position at identity whenever the C8 mounting joint is not in AxisMask, even though that joint still has a model of its own. A robot delivered without that last axis therefore gets no place to draw a flange or anything carried on it. Let a caller opt in to having the flange placed on the undriven joint, at an angle of zero, and let it find out whether the flange is fixed or can turn. Without the opt-in every result must stay as it is today, and undriven joints must still not be reported as kinematic joints.

GetFlangePosition asks GetVisualForKinematicJoint for the joint numbered MountingJoint - 1 and gives up as soon as that call says no. The call says no for two quite different reasons: the joint number falls outside Joints, or the joint's bit is clear in AxisMask. The first means there is nothing to attach to. The second only means that no motor drives the joint, and the flange code treats both alike.

For the flange the second reason is too strict. The header comment says GetJointDrawingPositions returns seven transforms, and the model for kinematic joint 5 is Joints[6], so the last link most likely has a drawn location whether or not its axis is fitted. A fixed link is still a place where a gripper can be bolted. What the arm loses without the axis is the ability to turn the flange, not the flange itself.

Take a mask of 63. Kinematic joint 5 has mask 32, 63 & 32 is 32, and the lookup succeeds when Joints has at least seven entries. With an angle of 30 in the sixth entry of JointPositions, the result is the joint location, times the joint's orientation about Y, times RZ(30). Under the new code the same input takes the same path: the joint counts as driven, the angle is read from the same index, and the product is the same.

Now take a mask of 31. 31 & 32 is 0, so the present code returns false and the position stays at identity. With the option left off, the new code still ends in false. With it on, GetFlangePosition returns true and gives the location of Joints[6], times the same orientation about Y, times RZ(0). That is the pose a driven joint would have at an angle of zero, which is the natural meaning of a joint that cannot move.

The most direct alternative is to relax the mask test inside GetVisualForKinematicJoint. I reject it because that method answers a different question. Its out values include a motor type and a handle orientation, so its callers probably use it to decide which joints get a handle to drag. Reporting an undriven joint there would offer the user an axis that does not exist. The mask test has to stay in that method, and the exception belongs in the flange code alone.

Another possibility is to lower MountingJoint to the last joint that does have an axis. That puts the flange in the wrong spot, since it would take the location of a different link, and it also takes that link's orientation. The comment above the axis switch says joint 4 is turned about X while joint 5 is turned about Y, so a flange moved back by one joint would face another way. Keeping the mounting joint and dropping only its angle keeps both location and direction right.

I make this an option rather than the new behaviour because false is a meaningful answer today. A caller may well use it to skip drawing a gripper altogether, and a flange that suddenly appears would change pictures nobody asked to change. The property defaults to false, so the visualizer code that builds a C8Robot from a kinematic service and a descriptor compiles and behaves as before. I prefer a settable property to a further constructor argument: GetFlangePosition reads it on every call that finds the joint undriven, so it can be set at any time and no assumption about what the base constructor does is needed.

The fallback needs the orientation of a joint that the public lookup refuses to describe. That knowledge sits in the switch at the end of GetVisualForKinematicJoint, and copying the value for joint 5 into the flange code would leave two places to keep in step. So I let the switch become the body of a small private method, GetJointAxis, which depends only on the joint number. The public lookup calls it once its checks have passed, and the flange fallback calls it directly. It starts from the identity orientation, which is what the joints without their own orientation already end up with.

The angle needs care as well. The present code indexes JointPositions with MountingJoint - 1 immediately after the lookup succeeds. If I merely let the undriven case through, that line would run for a joint with no axis, and the collection may be shorter for such a robot, or may hold a value that means nothing. I would have to check the base class to know which. Reading it only for a driven joint avoids the question: a fixed joint uses zero and never touches the collection.

The range check must survive in the fallback. GetVisualForKinematicJoint also returns false when Joints has no entry for the number, and in that case the fallback must not index the array either. GetFixedFlangeJoint therefore tests MountingJoint against Joints.Length - 1 before using Joints[MountingJoint], which is the same entry the lookup reaches as kinematic number plus one. For a mounting joint of 6 both give index 6, and with only six models loaded GetFlangePosition still returns false, option or no option.

Once the option is on, true no longer tells a caller whether the flange can rotate. A view that offers a rotation for the gripper needs that distinction, so I add IsFlangeFixed, which is true when the mounting joint's bit is clear. It reports the descriptor's state and does not depend on the option: with a mask of 31 it is true, with 63 it is false. The lookup and this property then ask the same mask question, so one private test, IsJointInAxisMask, serves both, and the shift and comparison are written once.

In the lookup the order of the conditions stays as it is: both range tests come first and the mask test last, so an out-of-range number still returns false before the descriptor is consulted. The out values on a refusal are also unchanged, because they are set before the condition and the axis method runs only after it. Joint 1 is still reported as linear and joints handled by the default branch as rotary.

Two comments would become false or incomplete, so they change too. The summary on GetFlangePosition says it returns false when the joint is not in AxisMask, which now holds only while the option is off, and it should say what the flange angle is otherwise. The header comment at the top describes how the flange is placed and should mention the option in a few words. The note about index 5 stays true, but it now also has to explain why the read is conditional.

A test should pin four cases. With mask 63 and the option both off and on, the flange position must be identical and include the current angle. With mask 31 and the option off, the result must be false with an identity position. With mask 31 and the option on, it must be true and equal the joint location with its orientation and no turn, whatever JointPositions holds. Last, with that same setup GetVisualForKinematicJoint(5) must still return false, because that is the boundary this design is built to protect.

@@ -4,7 +4,7 @@
  * descriptor. GetJointDrawingPositions returns seven transforms in that same order.
  * GetVisualForKinematicJoint maps kinematic joint n to Joints[n + 1] and gives each joint its axis
  * type and handle orientation. GetFlangePosition reuses that mapping for the mounting joint to
- * place the flange.
+ * place the flange, and DrawFlangeOnFixedJoint lets it do so when that joint has no axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,15 +195,26 @@
 			jointVisualObject = null;
 			jointAxisType = JointMotorType.Unknown;
 
-			int kinematicJointMask = (1 << kinematicJointNumber);
 			// Example: kinematic joint 5 has mask 32 and uses Joints[6]. It is reported only if
 			// bit 32 is set in AxisMask and Joints has at least seven entries.
 			int jointNumber = kinematicJointNumber + 1;
-			if (jointNumber < 0 || jointNumber > Joints.Length - 1 || (Descriptor.AxisMask & kinematicJointMask) == 0)
+			if (jointNumber < 0 || jointNumber > Joints.Length - 1 || !IsJointInAxisMask(kinematicJointNumber))
 				return false;
 
 			jointVisualObject = Joints[jointNumber];
-
+			GetJointAxis(kinematicJointNumber, out jointAxisType, out orientation);
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Gives the axis type and handle orientation of a kinematic joint from its number alone,
+		/// so it also answers for a joint that is not in AxisMask.
+		/// </summary>
+		private static void GetJointAxis(int kinematicJointNumber, out JointMotorType jointAxisType, out GplTransform orientation)
+		{
+			orientation = GplTransform.Identity;
 
 			// Kinematic joint 1 is the linear axis. Joints 3 and 5 turn their rotation handle
 			// about Y and joint 4 about X, and every other joint keeps the identity orientation.
@@ -233,8 +244,6 @@
 					jointAxisType = JointMotorType.Rotary;
 					break;
 			}
-
-			return true;
 		}
 		#endregion
 
@@ -242,8 +251,9 @@
 
 		/// <summary>
 		/// Places the flange at the mounting joint's drawn location, turned by that joint's handle
-		/// orientation and then by its current angle about Z. It returns false, leaving position at
-		/// identity, when that joint is not in AxisMask.
+		/// orientation and then by its current angle about Z. When that joint is not in AxisMask it
+		/// returns false, leaving position at identity, unless DrawFlangeOnFixedJoint is set; the
+		/// flange then sits on the joint's model at an angle of zero.
 		/// </summary>
 		public bool GetFlangePosition(out GplTransform position)
 		{
@@ -252,12 +262,17 @@
 			WavefrontVisualObject jointObject;
 			GplTransform orientation;
 			JointMotorType motorType;
-			if (!GetVisualForKinematicJoint(MountingJoint - 1, out jointObject, out motorType, out orientation))
+			bool isDriven = GetVisualForKinematicJoint(MountingJoint - 1, out jointObject, out motorType, out orientation);
+			if (!isDriven && !GetFixedFlangeJoint(out jointObject, out orientation))
 				return false;
 
-			// MountingJoint - 1 indexes JointPositions, so for the value 6 it reads the sixth
+			// A joint without an axis has no angle of its own, so JointPositions is read only for
+			// a driven one. MountingJoint - 1 indexes it, so for the value 6 it reads the sixth
 			// entry, index 5.
-			double angle = JointPositions.ToArray()[MountingJoint - 1];
+			double angle = 0;
+			if (isDriven)
+				angle = JointPositions.ToArray()[MountingJoint - 1];
+
 			var jointPosition = jointObject.Location;
 
 
@@ -267,6 +282,24 @@
 
 
 		public int MountingJoint { get; private set; }
+
+
+		/// <summary>
+		/// Lets GetFlangePosition place the flange on the mounting joint's model even when that
+		/// joint is not in AxisMask. It is false by default and makes no difference for a robot
+		/// whose mounting joint has an axis.
+		/// </summary>
+		public bool DrawFlangeOnFixedJoint { get; set; }
+
+
+		/// <summary>
+		/// True when the mounting joint is not in AxisMask, so that the flange cannot turn about
+		/// its own axis. It does not depend on DrawFlangeOnFixedJoint.
+		/// </summary>
+		public bool IsFlangeFixed
+		{
+			get { return !IsJointInAxisMask(MountingJoint - 1); }
+		}
 		#endregion
 
 		#region class data
@@ -278,6 +311,33 @@
 		private CSeriesZColumnLength zColumnLength;
 		#endregion
 
+		private bool IsJointInAxisMask(int kinematicJointNumber)
+		{
+			return (Descriptor.AxisMask & (1 << kinematicJointNumber)) != 0;
+		}
+
+
+		/// <summary>
+		/// Finds the model and handle orientation for a flange whose mounting joint has no axis.
+		/// Joints[MountingJoint] is the model that belongs to kinematic joint MountingJoint - 1.
+		/// It returns false when DrawFlangeOnFixedJoint is not set or Joints has no such entry.
+		/// </summary>
+		private bool GetFixedFlangeJoint(out WavefrontVisualObject jointVisualObject, out GplTransform orientation)
+		{
+			orientation = GplTransform.Identity;
+			jointVisualObject = null;
+
+			if (!DrawFlangeOnFixedJoint || MountingJoint > Joints.Length - 1)
+				return false;
+
+			JointMotorType jointAxisType;
+			GetJointAxis(MountingJoint - 1, out jointAxisType, out orientation);
+			jointVisualObject = Joints[MountingJoint];
+
+			return true;
+		}
+
+
 		/// <summary>
 		/// The same suffix selects both the J1 model and the work-volume file. Short and any
 		/// unlisted length give "500".
